Two ICMS adjustment movements with the same SEFAZ code and a complement that differs only in spaces at its ends produce two E111 lines whose code and description look identical, each carrying part of the value. The description is written trimmed, so nobody reading the file can tell the lines apart. Such movements should come out as one E111 line with the summed value, followed by the E112 records of all of them and then their E113 records. The adjustments should also be read from the store only once per generation, not again for every line.

The E111 record groups movements on the pair of Sefaz and Complemento exactly as they come from the store, but writes the description after TrimStart and TrimEnd. The key that decides how many lines exist is therefore stricter than the text that ends up in the line. Whenever two complements differ only in leading or trailing whitespace, the grouping sees two adjustments and the output shows the same code and description twice.

Take movements (X, "a", 10), (X, " a", 5) and (X, "b", 7), grouped in memory. Today they form three groups, so the lines are X/"a" with 10, X/"a" with 5 and X/"b" with 7. The total is right, but the first two lines cannot be told apart. If the key uses the trimmed complement, the same input gives X/"a" with 15 and X/"b" with 7. With (X, "a", 10), (X, "a", 5) and (X, "b", 7) the result is already those two lines, and it stays that way.

The root fix is to make the grouping key the value that gets written. I trim the complement inside the GroupBy key and take the description straight from that key. That also removes the odd Max over the complement, which only exists to fetch a value every item in the group shares. Trim with no arguments strips the same whitespace as TrimStart followed by TrimEnd, so the text of each description does not change. I trim only the ends: collapsing inner spaces or ignoring case would merge complements that are still visibly different in the file.

The child records need the same treatment, and this is where changing the key alone would go wrong. The two loops that call E112 and E113 go back to ajusteList and filter by comparing the raw Complemento with the group key. With a trimmed key, the " a" movement would fail that comparison: its 5 would be in the line's value, but its children would vanish. Trimming in both filters would work, yet it repeats a rule the group already encodes. The group holds exactly the movements behind its line, so I take the IDs from it. In the example, E112 is called for the movements worth 10 and 5, and then E113 for the same two.

Those filters have a second cost. ajusteList is a deferred query with no ToList, so each pass over it evaluates the join and the filter again: once for the grouping and twice more per group. With three groups that is seven passes. If the store is backed by a database, each pass is probably a round trip, and data that changes in between could leave a line and its children out of step. Materialising the list once, right after the projection, gives the grouping, the sums and the children one consistent set of rows.

Materialising also means the grouping always happens in memory. For an in-memory store that changes nothing beyond the trimming: groups appear in the order their first movement appears, and items keep their source order. For a store that translates LINQ to SQL, the grouping may so far have followed the database's collation and order, so line order and case handling still have to be checked there. I think ordinary C# string equality on the key is the right rule in any case, since it compares the text that is written.

The E112 and E113 calls differ only in the record number, so I put them behind one small private method that finds the child by number and calls it once per movement ID. It does nothing when that child is not registered, which matches the present null-conditional calls. The IDs travel as object, which suits the params object[] key that Append takes: each call still receives a single key. The order also holds, with every E112 call for a group coming before any of its E113 calls.

A null complement is not something I set out to support. Today it fails when the description is trimmed, possibly after earlier lines have been written; with the trim in the key it fails while the groups are being built, before any E111 line is written. The filters on tax type, code length and UF stay untouched, and so does the signature of Append. BlocoE adds this record under E110, and that call needs no adjustment.

Tests should pin the three-movement example with " a" as the second complement: two lines, values 15 and 7, and child calls for both merged movements with E112 ahead of E113. A second case should keep different codes with the same complement apart. A third should count enumerations of the adjustment source and expect one per Append call, however many groups there are. It is also worth running without E112 or E113 registered, to confirm that the E111 lines still come out alone.

@@ -1,8 +1,9 @@
 /*
  * Writes E111 adjustment lines. It joins the store's adjustment movements to taxes and keeps only
  * ICMS adjustments of the establishment's UF whose SEFAZ code fits the 8-character field. It then
- * writes one line per distinct code and complement pair. After each line, the child E112 and E113
- * records are called once per movement in the group, each receiving the movement ID as its key.
+ * writes one line per distinct code and complement pair, ignoring spaces around the complement.
+ * After each line, the child E112 and E113 records are called once per movement in the group, each
+ * receiving the movement ID as its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // The store is read once, here. The lines, their totals and their child records all come
+            // from this list.
             // The join matches ajm.Imposto to i.ID, so a movement with no matching tax is dropped.
             // Length <= 8 keeps codes that fit COD_AJ_APUR's width of 8.
             var ajusteList = _fiscalStore.AjusteDaApuracaoMov
@@ -44,32 +47,41 @@
                 a.i.Tipo == (int)TipoEnum.Icms
                 && a.ajm.CodigoAjusteSefaz.Length <= 8
                 && a.ajm.UF == _fiscalStore.Estabelecimento.UF)
-                .Select(a => new { a.ajm.ID, Sefaz = a.ajm.CodigoAjusteSefaz, a.ajm.Complemento, a.ajm.Valor }
-                );
+                .Select(a => new { a.ajm.ID, Sefaz = a.ajm.CodigoAjusteSefaz, a.ajm.Complemento, a.ajm.Valor })
+                .ToList();
 
-            // Example: movements (X, "a", 10), (X, "a", 5) and (X, "b", 7) give two lines: X/"a"
+            // The complement is written trimmed, so it is also grouped trimmed. Otherwise two lines
+            // could show the same code and description.
+            // Example: movements (X, "a", 10), (X, " a", 5) and (X, "b", 7) give two lines: X/"a"
             // with 15 and X/"b" with 7.
-            foreach (var ajusteBySefaz in ajusteList.GroupBy(c => new { c.Sefaz, c.Complemento }))
+            foreach (var ajusteBySefaz in ajusteList.GroupBy(c => new { c.Sefaz, Complemento = c.Complemento.Trim() }))
             {
                 _codAjusteApuracao.Value = ajusteBySefaz.Key.Sefaz;
-                // All items in a group share the complement key, so Max just returns that
-                // complement, trimmed at both ends.
-                _descricao.Value = ajusteBySefaz.Max(c => c.Complemento).TrimStart().TrimEnd();
+                _descricao.Value = ajusteBySefaz.Key.Complemento;
                 _valorAjuste.Value = ajusteBySefaz.Sum(c => c.Valor);
                 AppendLine(stringBuilder);
 
-                var e112 = Registros.FirstOrDefault(c => c.NumeroRegistro == "E112");
-                var e113 = Registros.FirstOrDefault(c => c.NumeroRegistro == "E113");
                 // All E112 lines for the group's movements are written before any of its E113
                 // lines.
-                foreach (var idMovAjuste in ajusteList.Where(c => c.Sefaz == ajusteBySefaz.Key.Sefaz && c.Complemento == ajusteBySefaz.Key.Complemento))
-                {
-                    e112?.Append(stringBuilder, idMovAjuste.ID);
-                }
-                foreach (var idMovAjuste in ajusteList.Where(c => c.Sefaz == ajusteBySefaz.Key.Sefaz && c.Complemento == ajusteBySefaz.Key.Complemento))
-                {
-                    e113?.Append(stringBuilder, idMovAjuste.ID);
-                }
+                var idsMovimento = ajusteBySefaz.Select(c => (object)c.ID).ToList();
+                AppendFilhos(stringBuilder, "E112", idsMovimento);
+                AppendFilhos(stringBuilder, "E113", idsMovimento);
+            }
+        }
+
+        /// <summary>
+        /// Calls the child record with the given number once per movement ID. It does nothing when
+        /// that child is not registered.
+        /// </summary>
+        private void AppendFilhos(IStringBuilder stringBuilder, string numeroRegistro, IEnumerable<object> idsMovimento)
+        {
+            var filho = Registros.FirstOrDefault(c => c.NumeroRegistro == numeroRegistro);
+            if (filho == null)
+                return;
+
+            foreach (var idMovimento in idsMovimento)
+            {
+                filho.Append(stringBuilder, idMovimento);
             }
         }
 
